Several map editor tests pass even when the behaviour they describe is broken. The nav-name test says re-enabling reloads the override's grid and safe zones, but memory already holds the expected state, so a tool that loads nothing still passes. The brush test claims there is no wrapping at the left edge but never paints near it. The flood-fill and resize tests check counts or a single key rather than which cells end up safe. The layer test never looks at the grid after unblocking. Each test should fail when its described behaviour breaks.

The weakest test is the one for the nav-name override. It removes cell 3 and paints a safe zone on (1, 1). It saves both files, toggles the game object off and on, and then asserts that cell 3 is walkable and the safe zone keys are { 3 }. Nothing between the save and the assertions touches the dictionaries. A tool that skipped loading in OnEnable would keep exactly that state, so the comment "the tool reloads the override's grid and safe zones" is not checked. The same is true of the save itself: the test only checks that Other.txt exists, not what it holds.

To make the reload observable, I spoil the in-memory state after saving. I set mapDic[3] = 1 again and clear safeZoneDic, then toggle the object. Only a real reload from the override's files can bring cell 3 back as walkable and restore the safe zone on 3. I also read Other.txt back as NavGridData, the same way the first test reads Map01.txt. It should hold four entries with SceneInfos[3] equal to 0, the value the first test treats as walkable. After the reload the 2 by 2 grid should have exactly three blocked cells. A grid with no file loads fully blocked, as the 4 by 3 tool with 12 entries in the first test shows. If loading merges into the dictionaries instead of replacing them, the new assertions fail. That is a real defect the test is meant to catch, not noise.

The brush test says brushes wrap at neither the right nor the left edge. Only the right edge is painted, with the block brush around (3, 2). The left edge appears only through PaintSafeZone(0, 2), which cannot prove much, because most of the cells a wrap would hit are blocked and never take a safe zone. So I add two paints at column 0.

The first is an unblocking brush around (0, 3). It covers columns 0-1 of rows 2-3, that is cells 8, 9, 12 and 13, which are already walkable. If column -1 wrapped, it would land on 2*4-1 = 7, 3*4-1 = 11 and, for the out-of-grid row 4, on 15. All three are blocked, so a wrap would visibly remove them, and the key set must stay at { 0, 1, 2, 4, 5, 6, 7, 10, 11, 14, 15 }. The second is a blocking brush around (0, 1). It covers rows 0-2 of columns 0-1 and adds 8 and 9. A wrap would add cell 3 (row 1, column -1), which is walkable, and a negative key -1 for row 0. The expected set becomes { 0, 1, 2, 4, 5, 6, 7, 8, 9, 10, 11, 14, 15 }, without 3.

In the flood-fill test, the comment says cell 12 becomes the only safe one. The assertion only checks that FillWalkableAsSafeZone returns 1, so a fill that marked the wrong cell would pass. I assert that safeZoneDic's keys are exactly { 12 }. I also assert that mapDic holds 24 entries after the fill: the 16 cells it blocks plus the 8 ring cells. This shows the ring itself was not cleared along the way.

The resize test grows a 4 by 3 grid to 6 by 4 but only checks GridX, so GridZ could be left at 3 unnoticed. I add the GridZ check. The safe zone check is ContainsKey(13), which would still pass if the old key 9 survived beside the moved one. Old index 9 now names (3, 1) in the wider grid, which was blocked before as old cell 7. So I assert that the safe zone keys are exactly { 13 } and that mapDic contains 9. This is stricter than before; the count of 23 and the walkable 13 stay as they are.

The mesh and layer test ends with UnblockFromLayer returning 4 and never looks at the grid. A method that reported 4 and changed nothing would pass. I add a count check of 12 right after FillWalkableFromMesh, so the starting point is pinned: 16 blocked cells minus the four it clears. After unblocking, I check that the count is back to 12. I also check that none of the cleared cells (0, 1, 4, 5) are in mapDic, using a HashSet of the keys and Overlaps against cleared. HashSet is already used in this file, so no new import is needed.

I considered a separate reload test that builds its own tool with NavName set before activation. The existing test already has a saved override file and a tool to toggle, so spoiling state in place is smaller and checks the same claim. I also considered asserting safe zones after the left-edge brushes, but nothing here says whether PaintAt clears safe zones on cells it blocks. I leave that alone rather than pin down behaviour the code may not promise.

Every existing assertion stays, and only the ContainsKey check becomes an exact key comparison. Comments that the new steps would make incomplete, such as the flood-fill one, are extended to describe the extra cells.

@@ -116,9 +116,18 @@
 			tool.PaintSafeZone(1, 1, true);
 			tool.SaveFile();
 			tool.SaveSafeZoneFile();
+			NavGridData saved = JsonMapper.ToObject<NavGridData>(File.ReadAllText(Application.dataPath + "/Res/NavGridData/Other.txt"));
+			Assert.Equal(4, saved.SceneInfos.Count);
+			Assert.Equal(0, saved.SceneInfos[3]);
+
+			// The in-memory state is spoiled before re-enabling, so only a reload from the
+			// override's files can make cell 3 walkable again and bring back its safe zone.
+			tool.mapDic[3] = 1;
+			tool.safeZoneDic.Clear();
 			tool.gameObject.SetActive(false);
 			tool.gameObject.SetActive(true);
 			Assert.False(tool.mapDic.ContainsKey(3));
+			Assert.Equal(3, tool.mapDic.Count);
 			Assert.Equal(new[] { 3 }, tool.safeZoneDic.Keys);
 		}
 
@@ -142,6 +151,17 @@
 			// zones land only on walkable cells.
 			tool.PaintSafeZone(0, 2, true);
 			Assert.Equal(new HashSet<int> { 8, 9, 12, 13 }, new HashSet<int>(tool.safeZoneDic.Keys));
+
+			// Clearing around (0, 3) covers columns 0-1 of rows 2-3, which are already walkable.
+			// Column -1 would wrap onto the blocked cells 7, 11 and 15, so the blocked cells must
+			// stay exactly as they were.
+			tool.PaintAt(0, 3, false);
+			Assert.Equal(new HashSet<int> { 0, 1, 2, 4, 5, 6, 7, 10, 11, 14, 15 }, new HashSet<int>(tool.mapDic.Keys));
+
+			// Blocking around (0, 1) covers columns 0-1 of rows 0-2 and adds 8 and 9. Column -1
+			// would wrap onto the walkable cell 3, which must stay walkable.
+			tool.PaintAt(0, 1, true);
+			Assert.Equal(new HashSet<int> { 0, 1, 2, 4, 5, 6, 7, 8, 9, 10, 11, 14, 15 }, new HashSet<int>(tool.mapDic.Keys));
 		}
 
 		[Fact]
@@ -161,10 +181,13 @@
 			}
 
 			// 9 of the 25 cells are the ring and its centre. The fill from the edge blocks the
-			// other 16, and cell 12, the one walkable cell left, becomes the only safe one.
+			// other 16, the ring stays blocked, and cell 12, the one walkable cell left, becomes
+			// the only safe one.
 			Assert.Equal(16, tool.FloodFillOutside());
 			Assert.False(tool.mapDic.ContainsKey(12));
+			Assert.Equal(24, tool.mapDic.Count);
 			Assert.Equal(1, tool.FillWalkableAsSafeZone());
+			Assert.Equal(new[] { 12 }, tool.safeZoneDic.Keys);
 		}
 
 		[Fact]
@@ -179,9 +202,12 @@
 			tool.ResizeGrid(6, 4);
 
 			Assert.Equal(6, tool.GridX);
+			Assert.Equal(4, tool.GridZ);
 			Assert.False(tool.mapDic.ContainsKey(13));
-			Assert.True(tool.safeZoneDic.ContainsKey(13));
+			Assert.Equal(new[] { 13 }, tool.safeZoneDic.Keys);
 			Assert.Equal(23, tool.mapDic.Count);
+			// Index 9 now names (3, 1), which was blocked before the resize.
+			Assert.True(tool.mapDic.ContainsKey(9));
 		}
 
 		[Fact]
@@ -256,6 +282,7 @@
 			HashSet<int> cleared;
 			Assert.Equal(4, tool.FillWalkableFromMesh(walk, out cleared));
 			Assert.Equal(new HashSet<int> { 0, 1, 4, 5 }, cleared);
+			Assert.Equal(12, tool.mapDic.Count);
 			Assert.Equal(0, tool.FillWalkableFromMesh(new GameObject("NoCollider")));
 
 			// blockerLayer starts empty, so no object matches.
@@ -267,6 +294,9 @@
 			Assert.Equal(4, tool.BlockFromLayer());
 			Assert.Equal(16, tool.mapDic.Count);
 			Assert.Equal(4, tool.UnblockFromLayer());
+			// Unblocking frees the same four cells again.
+			Assert.Equal(12, tool.mapDic.Count);
+			Assert.False(new HashSet<int>(tool.mapDic.Keys).Overlaps(cleared));
 		}
 	}
 }
